A bubble that comes back out of the pool does not start a proper new life. It still has the size it had when it popped, so it can flash up large and then collapse before growing in. Its first update also sets the scale to exactly zero. The random variation in its lifetime is drawn only once per instance, so a reused bubble always lasts equally long. Every reuse should begin tiny, grow in without ever reaching zero size, and get a newly drawn lifetime around the authored value, without drift over many reuses.

The pool hands the same bubble instance out again and again, so anything that should be true at the start of a life has to be set up on every reuse, not just when the instance is created. At present that work is split unevenly. Awake draws the lifetime jitter and shrinks the transform to 0.01 on each axis, while OnPoolEnable only clears flags, sets the refraction end time back, puts _lifetimeCounter at zero and restores the regular material.

The first consequence is about size. Nothing in OnPoolEnable touches transform.localScale, so unless the pool itself resets it, a reused bubble wakes with whatever scale its last Update wrote. Even if the pool restores the prefab's scale, which still has to be checked, the bubble would wake at full size and not at the tiny size the growth is meant to begin from. Either way the starting size belongs to the bubble, because only the bubble knows that it grows in.

The second consequence shows on the first Update of any life, reused or not. The growth amount is worked out from _lifetimeCounter before the counter advances, so with a counter of 0 the progress is 0 and the smoothstep gives 0. That multiplies the whole scale, and the transform becomes exactly zero. The comment in Awake promises growth from 0.01 toward _startScale, but the first step actually goes down. A zero scale is also an unpleasant thing to give to any collider under the transform.

The third is the lifetime. Awake adds a random value between -2 and 2 to lifetime, and the comment beside it admits that this is not re-rolled on reuse. The header describes the lifetime as randomized, yet after the first life a given instance repeats the same number for good. With a small pool, bubbles that wake together also keep the same differences between their lifetimes from one round to the next, which is the pattern the jitter is there to break up.

Take a bubble with a start scale of 1 on each axis and an authored lifetime of 30. Suppose Awake draws 1.4, so lifetime becomes 31.4, and the bubble is popped by a hit when its counter is at π/2. The wobble is then 1.25, so that is the size it is left with. On reuse it has size 1.25 until Update runs, then 0, then it starts growing. Its lifetime is 31.4 again, and it will be 31.4 in every later life.

Under the new behaviour the same reuse sets the counter to 0, draws a fresh value between 28 and 32, and sets the scale to 0.01. If the first Update has a delta of 0.02, growth is still 0.01 and the wobble is about 1.005, so the size is about 0.01005. On the second Update the easing at age 0.02 gives about 0.0012, which today would be nearly the whole scale; the lower bound holds it at 0.01 instead.

I want one place that defines how a life begins, so StartLife does all three things and both Awake and OnPoolEnable call it. Copying the scale line and the random draw into OnPoolEnable would be shorter, but the two versions could drift apart again, which is how this gap looks today. Awake keeps its call because a bubble placed directly in a scene probably never gets OnPoolEnable. If a fresh pooled instance gets both, the second draw merely replaces the first.

The draw cannot simply be repeated as it stands. Running lifetime += Random.Range(-2f, 2f) on each reuse would be a random walk: two draws of -2 already turn 30 into 26, and after many lives the value could be anywhere. So Awake records the authored value in _authoredLifetime, and every draw is that value plus one jitter. The result always stays within two seconds of what was authored, however often the instance is reused.

I considered leaving lifetime as the authored number and holding the draw in a private field. That reads more cleanly, but lifetime is public, and today it holds the effective value of a live instance. Code that reads or sets it on a live bubble would quietly get something different. Keeping the draw in lifetime preserves that for the current life. The one difference is that a value set on a live instance no longer survives into its next life, which suits the idea that each life starts afresh.

The test code sets prefab.lifetime to 30f before bubbles are used, and that should keep working. Each instance probably wakes with the prefab's serialized value, so Awake records 30 and the draws fall around it. Awake must record _authoredLifetime and _startScale before StartLife runs, since both feed it. _startScale is already assigned just above, before anything shrinks the transform, so the order comes out right.

For growth I keep the easing curve and add a lower bound, instead of interpolating from 0.01 to 1. Interpolation would shift every value on the curve, for example 0.5 at half a second would become 0.505. With the bound, anything already above 0.01 is unchanged, so half a second still gives 0.5 and a quarter still gives 0.15625. The bound only matters for roughly the first 0.06 seconds, where a bubble is practically invisible anyway.

Update also keeps reading the growth before the counter moves on, while the wobble uses the counter afterwards. Using one age for both would be tidier, but it would move the growth forward by a frame for no benefit to this problem. A small detail is that the starting size becomes a share of _startScale, not a fixed 0.01 on each axis. For a start scale of 1 that is identical, and for a stretched bubble it keeps the proportions from the very first frame.

An authored lifetime below 2 can still draw a negative value, as it can today in Awake. I leave that alone: the spread of two seconds either way is the existing rule, and a minimum lifetime would be a separate decision about tuning. The header comment does have to change, though, since it says OnPoolEnable merely clears the lifetime state, and the note in Awake about the jitter not being re-rolled stops being true.

A test should age a bubble to a visible size, return it to the pool, take it out again and check that localScale is a hundredth of the start scale before any Update. It should then check that the scale stays above zero after the first Update. For the lifetime, reusing one instance many times with an authored value of 30 should always give a value from 28 to 32, and the values should not all be equal. A check at half a second of age would guard the unchanged part of the curve.

@@ -2,9 +2,11 @@
  * A pooled bubble that grows in over its first second, then wobbles in size along a sine. It pops
  * when its randomized lifetime runs out, when something hits it faster than minPopVelocity, or
  * when it takes positive damage. Damage without positive value only applies its knockback effects
- * as a force. Popping plays a sound, spawns the pop effect and returns the object to the pool, and
- * OnPoolEnable clears the popped, refraction and lifetime state for reuse. SetRefracting swaps in
- * the refracting material for a short time, which Update ends.
+ * as a force. Popping plays a sound, spawns the pop effect and returns the object to the pool.
+ * Every trip out of the pool is a new life: OnPoolEnable clears the popped and refraction state,
+ * draws a new lifetime around the authored one and shrinks the bubble back to its starting size,
+ * so that it grows in again. SetRefracting swaps in the refracting material for a short time,
+ * which Update ends.
  */
 using UnityEngine;
 using CustomExtensions;
@@ -24,6 +26,13 @@
 	
 	const float _refractDuration = 0.15f;
 	const float _scaleUpDuration = 1f;
+	// Each life lasts the authored lifetime plus or minus up to this many seconds.
+	const float _lifetimeJitter = 2f;
+	// Share of the full size that a bubble starts from. Growth never goes below it.
+	const float _minGrowth = 0.01f;
+
+	// The lifetime as authored, without jitter. The public lifetime holds the current life's draw.
+	float _authoredLifetime;
 
 	float _refractEndTime = -1f;
 	float _popVelocitySqr;
@@ -42,12 +51,11 @@
         _popVelocitySqr = minPopVelocity * minPopVelocity;
         _startScale = transform.localScale;
 
-        // Awake runs once per instance, so this jitter of up to two seconds either way is not
-        // re-rolled when the bubble is reused.
-        lifetime += Random.Range(-2f, 2f);
-		
-		// Starts almost invisible; Update's scale-up grows it from here toward _startScale.
-		transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+        // Awake runs once per instance, so it records what every life starts from. StartLife does
+        // the part that is repeated on each reuse; calling it here as well covers a bubble that
+        // did not come from the pool.
+        _authoredLifetime = lifetime;
+        StartLife();
         _renderer = gameObject.GetComponentInChildren<MeshRenderer>();
     }
 
@@ -56,22 +64,62 @@
         _popped = false;
 		_refracting = false;
 		_refractEndTime = -1f;
-        _lifetimeCounter = 0.0f;
+        // The instance may still have the size and the lifetime of its previous life.
+        StartLife();
         // Restores the normal look in case the bubble was returned while refracting.
         _renderer.sharedMaterial = regularMaterial;
     }
 
+	/// <summary>
+	/// Puts the bubble at the start of a life: age zero, a newly drawn lifetime and the tiny size
+	/// it grows in from. Awake has to record _startScale and _authoredLifetime before this runs.
+	/// </summary>
+	void StartLife()
+	{
+		_lifetimeCounter = 0.0f;
+
+		// Drawn from the authored value and not from the previous draw, so the jitter does not
+		// add up over many lives.
+		lifetime = _authoredLifetime + Random.Range(-_lifetimeJitter, _lifetimeJitter);
+
+		// Starts almost invisible; Update grows it from here toward _startScale.
+		ApplyScale(GrowthAt(_lifetimeCounter));
+	}
+
+	/// <summary>
+	/// The share of its full size, from _minGrowth to 1, that a bubble has reached at this age.
+	/// </summary>
+	float GrowthAt(float age)
+	{
+		if(age >= _scaleUpDuration)
+		{
+			return 1f;
+		}
+
+		float progress = age / _scaleUpDuration;
+		// Smoothstep easing, 3p² − 2p³. At 0.5 s, progress 0.5 gives 0.5; at 0.25 s it gives
+		// 0.15625.
+		float eased = progress * progress * (3f - 2f * progress);
+
+		// The easing is 0 at age zero, which would collapse the transform completely.
+		return Mathf.Max(eased, _minGrowth);
+	}
+
+	/// <summary>
+	/// Sizes the bubble from its growth and from the wobble at its current age.
+	/// </summary>
+	void ApplyScale(float growth)
+	{
+		// The wobble ranges from 0.75 to 1.25 of the start scale; for example, at a counter of
+		// π/2 it is 1.25.
+		float wobble = 1.0f + Mathf.Sin(_lifetimeCounter) / 4;
+		transform.localScale = _startScale * wobble * growth;
+	}
+
     public void Update()
 	{
-		float scaleAmount = 1f;
-
-		if(_lifetimeCounter < _scaleUpDuration)
-		{
-			float progress = _lifetimeCounter / _scaleUpDuration;
-			// Smoothstep easing, 3p² − 2p³. At 0.5 s, progress 0.5 gives 0.5; at 0.25 s it gives
-			// 0.15625. From one second on, scaleAmount stays 1.
-			scaleAmount = progress * progress * (3f - 2f * progress);
-		}
+		// Taken before the counter advances, so growth follows the age at the start of the frame.
+		float growth = GrowthAt(_lifetimeCounter);
 		
 		if(!_popped)
 		{
@@ -88,10 +136,7 @@
 				}
 				
                 _lifetimeCounter += Time.deltaTime;
-                // The wobble ranges from 0.75 to 1.25 of the start scale; for example, at a
-                // counter of π/2 it is 1.25.
-                float desiredScale = 1.0f + Mathf.Sin(_lifetimeCounter) / 4;
-                transform.localScale = _startScale * desiredScale * scaleAmount;
+                ApplyScale(growth);
 			}
 		}
 	}
